Each path table in the longest-path report lists every task's duration in days but gives no total. Readers have to add the column up by hand to compare paths. Each non-empty path table should end with a clearly marked total row.

When `buildReport` writes a path table, it converts each task's duration from minutes to days using `DayDuration * 60` and writes it to the Duration column. It also adds each value to `totalDuration`. After the task loop, though, it only closes the table, so the running total is computed and then thrown away. The report shows one overall figure, "Duration of Longest Path", which comes from `cp.LongestPathLengthInDays`. For a per-path sum the reader has to add the column themselves. That is awkward when several tied paths are listed, or when a path has many tasks.

The value is already being computed, so the natural fix is to write it out as a final row in the same table. I'll use a `colspan` of 4 over the Project, ID, UID and Name columns and put the sum under Duration. It uses the same `"n2"` format as the task rows so the figures line up. I'll give the row a `total` class with a light background in the existing style block, so it stands apart from the task rows on screen and in print. I prefer that to a separate paragraph under the table. The total should travel with the rows it sums.

A path with no tasks would get a meaningless 0.00 row. Its heading already shows "0 tasks" without a link, so I only write the total when `tasks.Count > 0`. The sum may not equal "Duration of Longest Path". Overlapping or lagged tasks can make the two differ, so a comment by the row says that it is a plain sum of the listed durations. The show-one-path `break` comes after `</table>`, so the single shown table also gets its total. A test should check that a path's last row holds the sum of its durations, and that an empty path has no total row.

Take an 8-hour day and a path with tasks of 960 and 480 minutes. Today the table shows 2.00 and 1.00 and nothing else. With the change it also shows a Total row reading 3.00.

@@ -445,6 +445,7 @@
             html.AppendLine(".twoColElsLtHdr #header { background: #DDDDDD; padding: 0 10px; } ");
             html.AppendLine(".twoColElsLtHdr #header h1 { margin: 0; padding: 10px 0; }");
             html.AppendLine(".twoColElsLtHdr #mainContent {margin: 0 1em 0 1em; } ");
+            html.AppendLine(".twoColElsLtHdr tr.total td { background: #EEEEEE; } ");
             html.AppendLine("--> ");
             html.AppendLine("</style>");
 
@@ -514,6 +515,17 @@
                     totalDuration += duration;  // in days
                 }
 
+                // The total row is a plain sum of the task durations listed above, in days. With
+                // overlapping or lagged tasks it can differ from the duration of the longest path.
+                // Paths without tasks get no total row.
+                if (tasks.Count > 0)
+                {
+                    html.AppendLine("<tr class=\"total\">");
+                    html.AppendLine("<td colspan=\"4\"><strong>Total</strong></td>");
+                    html.AppendLine("<td><strong>" + totalDuration.ToString("n2") + "</strong></td>");
+                    html.AppendLine("</tr>");
+                }
+
                 html.AppendLine("</table>");
 
                 // With one path requested only the first table is written, though "Paths Found"
